The 2022 deduction file can only be produced by handing over a file name. Anyone who wants the same records in memory, for a download, an archive entry or a check of the content, has to create a file on disk and read it back. Let callers send the full record sequence to a text writer they own, which stays open afterwards. Generating by file name must keep working as it does.

GeneraFile takes a path and nothing else. It calls WriteFile for the A record, then AppendToFile four times for B, the C list, Y and Z, so the destination is named in each of the five calls and is always a file. The record order, which is the real knowledge in this method, cannot be reused for any other destination. Code that needs the content in memory has to go through a temporary file, even though FileHelpers can write records to a TextWriter through WriteStream.

I put the sequence in a public method, ScriviRecord, that takes a TextWriter, and let GeneraFile open the file and hand its writer over. The alternative is to leave the five path-based calls alone and add a second list of five beside them. That touches less, but the order would then live in two places and could drift apart. Returning a string would also cover the in-memory case, but it forces the whole content into memory when a caller only wants to pass it on to a stream. A TextWriter serves both, since a StringWriter gives the string.

The path version needs care over encoding. Today the engine opens the file with its own encoding, so I read that value from a FixedFileEngine's Encoding property instead of choosing one. The StreamWriter is created with append set to false, which matches WriteFile starting the file afresh. With a caller's writer, encoding is the caller's business. The method flushes at the end, so a writer over a memory stream has everything delivered, but it does not close what it did not open. The file is now held open for the whole sequence instead of being reopened for each record type. If a record fails halfway, the using block still closes the file, and an incomplete file can remain, as it can today when a later append fails.

Take an RC list with two records. At present GeneraFile opens the path five times and the result is A, B, C, C, Y, Z. Under the new lines it opens the path once and produces the same sequence, and ScriviRecord on a StringWriter yields those six records as text with no file involved. With an empty RC list both routes give A, B, Y, Z.

A test should compare the text from a StringWriter with the content of a file generated from the same records, check that the writer is still usable afterwards, and check that generating twice to one path does not double the content. The tests already tie year 2021 to this class, and that mapping is unaffected. Since I add nothing to ITracciatoDetrazioneFiscale, code holding only the interface probably needs a cast to reach the new method; extending the interface would oblige its other implementations to follow, which is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Holds the A, B, C, Y and Z records of a 2022 deduction file and writes them to one file with
- * FileHelpers, in that order. Private helpers find the party a deduction prospetto refers to and
+ * Holds the A, B, C, Y and Z records of a 2022 deduction file and writes them with FileHelpers,
+ * in that order, to one file or to a text writer supplied by the caller.
+ * Private helpers find the party a deduction prospetto refers to and
  * add up expenses per property unit in a shared dictionary. Another helper picks the
  * credit-transfer code stored in a C record.
  */
@@ -14,6 +15,7 @@
 using MoreLinq;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace TormeRa.Tracciati.AgenziaEntrate.DetrazioniFiscali._2022
@@ -82,14 +84,25 @@
 
         public void GeneraFile(string nomeFile)
         {
-            // WriteFile starts the file with the A record, and each following call appends to it.
+            // The file is started afresh and opened once for all the records, with the encoding
+            // that the FileHelpers engine itself uses for files.
+            using (StreamWriter writer = new StreamWriter(nomeFile, false, new FixedFileEngine(typeof(RecordA)).Encoding))
+            {
+                ScriviRecord(writer);
+            }
+        }
+
+        public void ScriviRecord(TextWriter writer)
+        {
             // The order of the calls is the record order in the output.
-            new FixedFileEngine(typeof(RecordA)).WriteFile(nomeFile, new RecordA[] { RA });
-            new FixedFileEngine(typeof(RecordB)).AppendToFile(nomeFile, new RecordB[] { RB });
-            // Every C record is appended in list order, between B and Y.
-            new FixedFileEngine(typeof(RecordC)).AppendToFile(nomeFile, RC);
-            new FixedFileEngine(typeof(RecordY)).AppendToFile(nomeFile, new RecordY[] { RY });
-            new FixedFileEngine(typeof(RecordZ)).AppendToFile(nomeFile, new RecordZ[] { RZ });
+            new FixedFileEngine(typeof(RecordA)).WriteStream(writer, new RecordA[] { RA });
+            new FixedFileEngine(typeof(RecordB)).WriteStream(writer, new RecordB[] { RB });
+            // Every C record is written in list order, between B and Y.
+            new FixedFileEngine(typeof(RecordC)).WriteStream(writer, RC);
+            new FixedFileEngine(typeof(RecordY)).WriteStream(writer, new RecordY[] { RY });
+            new FixedFileEngine(typeof(RecordZ)).WriteStream(writer, new RecordZ[] { RZ });
+            // The writer belongs to the caller: it is flushed here but left open.
+            writer.Flush();
         }
     }
 }
